The dependency, server state and database dependency reports each decide for themselves whether a package needs work, and they disagree. A blank or differently cased "none" action counts as nothing to do for a server, yet stops the database report from saying it is up to date. None of them says how much work is waiting.

All three should follow the server state rule, and the dependency and database reports should print "None" for such actions. Each report should count waiting packages per action. The dependency report should end with that count, even if nothing waits, plus a short list of those packages. An empty dependency collection should still give empty text.

Three of these reports carry a package action, and each has its own idea of what an action that asks for nothing looks like. The server state report skips blank actions and anything equal to the name of MigrationAction.None regardless of case. The database dependency report compares with == against MigrationAction.None.ToString(), so only the exact spelling passes. The dependency report prints "None" when the action is null or empty and otherwise prints whatever is there, including a string of spaces.

The disagreement matters most in the database dependency report. Its sentence "No differences. Database is up to date." depends on every package passing the exact comparison. One null, blank or lower-case action is enough to suppress it, although the server state report would treat the same value as no work at all. Someone comparing the two logs gets two answers to one question.

The second gap is overview. The dependency report writes a long line per package followed by the References, Dependents and Conflicts sections, so finding the few packages that need something means reading all of it. The server state report does list the pending packages, but it gives no totals. The database dependency report writes every package, pending or not, and leaves the counting to the reader.

I take the server state rule as the common one. It is already the most tolerant of the three, and it is the only one that says explicitly what pending means. Going the other way, to the exact comparison, would make servers show packages with an action of "none" as waiting, which is plainly wrong. So the rule moves into IsPendingAction unchanged in meaning: not blank, and not the None name under an ordinal case-insensitive comparison.

That rule is written out four times in the server state branch alone, twice for DBDependencies and twice for Dependencies. Correcting only the database dependency report would mean a fifth copy, and the present mismatch is just what such copies lead to. Working on the action string rather than on a package object suits this code, because the three reports hold different element types whose common ground is that Action is a string.

For the totals I want one line with the same wording everywhere: "Pending actions:" followed by each action and its number in brackets. Grouping ignores case, in keeping with the rule itself, so "Update" and "update" are one entry under whichever spelling comes first. The largest count comes first and ties go by name, so the line does not depend on the order of the packages. If nothing is pending, the line shows "-", the placeholder the dependency report already uses for its empty sections.

In the dependency report the total belongs at the end, after a blank line, because that is where a reader of a long log stops. Below it I put one line per pending package in the form the server state report already uses: id, current version, an arrow, the wanted version, then the action. The wanted version is PackageEntry.Version, which the summary line labels as Required. The full entries above stay, so the detail is still there for anyone who needs it.

Take a dependency collection with "Core", current version missing, required 2.0, action "Update", and "Sales" with an action of two spaces. Today the Core line ends in "Action: Update", the Sales line ends in "Action: " and blanks, and the text stops after the Conflicts section of Sales. With the common rule Sales reads "Action: None", and the report closes with "Pending actions: Update (1)", then "Pending packages:" and "  Core (- > 2.0): Update".

For the database dependency report, take two packages whose actions are "None" and null. At present the All check fails on the null one, the up-to-date sentence is missing, and the second line ends in an empty action. Under the common rule neither package is pending, the sentence appears, and both lines end in "Action: None". If the second action is "Install" instead, the report opens with "Pending actions: Install (1)" and a blank line before "Packages:". I do not print the total next to the up-to-date sentence, because the sentence already says it.

In the server state report the choice of source has to survive. DBDependencies wins if it has a pending package, and Dependencies is consulted only otherwise. I keep that as two branches and share only the rule and the formatting. A server that is not up to date but has no pending package in either place still gets no block. For a server whose only pending package is Core with a blank DBVersion, version 2.0 and action "Update", the block gains "Pending actions: Update (1)" ahead of the "Packages:" header, while the line "Core (- > 2.0): Update" stays as it is. The breaks inside the block remain explicit "\r\n".

Versions need a little care. The server state code tests DBVersion and CurrentVersion with IsNullOrWhiteSpace, so those are strings, while the dependency report calls ToString() on its current version after a null check. The shared line formatter therefore takes the current version as a string, and the dependency report passes its own through a null-conditional ToString(). The target version is only ever joined into text, so the formatter accepts any object there and produces the same characters as the present concatenation.

Empty input is the other edge. An empty dependency collection skips the loop and gives an empty string today, and a lone line about pending actions would turn silence into noise, so the closing part only runs when there is at least one dependency. In the database dependency report an empty Packages list still satisfies All and still counts as up to date.

The standard output class passes the results of these overloads straight to its WriteLog, so the extra lines reach the log with no change on that side. The signatures stay the same. Anything that parses the text by line position could notice the new lines; that is probably rare for a log, but it still has to be checked. The comments describing the case-sensitive comparison, the empty action and the single walk over the input stop being true and need rewording.

A test should pin the rule through all three reports with the same set of actions: null, spaces, "none", "None" and "Update", of which only the last is pending. It should check that "Update", "update" and "Install" give "Pending actions: Update (2), Install (1)", and that a dependency collection with nothing pending ends in "Pending actions: -" without a package list. Last, it should hold the preference for DBDependencies over Dependencies in the server state report, since that is the behaviour easiest to lose while sharing the formatting.

@@ -2,8 +2,10 @@
  * Renders the program's domain objects (package and dependency lists, SQL objects, templates,
  * format types and converters, server states and information, database differences) as multi-line
  * plain text for logging, plus a mapping from output level to a short tag. Each GetMessage
- * overload walks its input once and builds the text in a StringBuilder, mostly one AppendLine per
- * item. A few overloads hand the formatting to IndivPackageManager or to another GetMessage
+ * overload builds the text in a StringBuilder, mostly one AppendLine per item. The three reports
+ * that carry package actions (dependencies, server states, database dependencies) share one rule
+ * for what counts as pending, and each counts the pending actions. A few overloads hand the
+ * formatting to IndivPackageManager or to another GetMessage
  * overload. Null input yields either an empty string or a fixed placeholder sentence, depending on
  * the overload. No state is kept between calls.
  */
@@ -101,7 +103,9 @@
         /// <summary>
         /// Builds a full report per dependency: one summary line, then three indented sections
         /// (References, Dependents, Conflicts). Each section prints "-" when it has no content, so
-        /// a header is never left bare.
+        /// a header is never left bare. The report closes with the number of packages per pending
+        /// action and, if there are any, one line per pending package. An empty collection gives an
+        /// empty string.
         /// </summary>
         public static string GetMessage(this ICollection<PackageDependencyInfo> dependencies)
         {
@@ -112,9 +116,9 @@
             foreach (var entry in dependencies)
             {
                 // Missing current or referenced versions and a missing unreferenced version print
-                // as "-", and an empty Action prints as "None". The Directly/Indirectly word comes
-                // from the package entry's IsDirectlyReferenced flag.
-                message.AppendLine($"{entry.PackageEntry.Id}, (Required: {entry.PackageEntry.Version}, Current: {(entry.CurrentVersion == null ? "-" : entry.CurrentVersion.ToString())}, Referenced: {(entry.ReferencedVersion == null ? "-" : entry.ReferencedVersion.ToString())}, Unreferenced: {entry.UnreferencedVersion ?? "-"}), Dev-Package: {entry.IsDevelopmentPackage}, Configuration: {entry.PackageConfiguration}, {(entry.PackageEntry.IsDirectlyReferenced ? "Directly" : "Indirectly")} referenced, Available: {entry.IsAvailable}, Indiv: {entry.Indiv}, Action: {(string.IsNullOrEmpty(entry.Action) ? "None" : entry.Action)}");
+                // as "-", and an Action that is not pending prints as "None". The
+                // Directly/Indirectly word comes from the package entry's IsDirectlyReferenced flag.
+                message.AppendLine($"{entry.PackageEntry.Id}, (Required: {entry.PackageEntry.Version}, Current: {(entry.CurrentVersion == null ? "-" : entry.CurrentVersion.ToString())}, Referenced: {(entry.ReferencedVersion == null ? "-" : entry.ReferencedVersion.ToString())}, Unreferenced: {entry.UnreferencedVersion ?? "-"}), Dev-Package: {entry.IsDevelopmentPackage}, Configuration: {entry.PackageConfiguration}, {(entry.PackageEntry.IsDirectlyReferenced ? "Directly" : "Indirectly")} referenced, Available: {entry.IsAvailable}, Indiv: {entry.Indiv}, Action: {DescribeAction(entry.Action)}");
 
                 message.AppendLine("  References:");
                 foreach (var item in entry.PackageEntry.References)
@@ -155,6 +159,24 @@
                     message.AppendLine($"    -");
                 }
             }
+
+            // The overview comes last, where a reader of a long log ends up.
+            if (dependencies.Any())
+            {
+                message.AppendLine();
+                message.AppendLine(SummarizePendingActions(dependencies.Select(d => d.Action)));
+
+                var pending = dependencies.Where(d => IsPendingAction(d.Action)).ToList();
+                if (pending.Any())
+                {
+                    message.AppendLine("Pending packages:");
+                    foreach (var entry in pending)
+                    {
+                        message.AppendLine("  " + FormatPendingPackage(entry.PackageEntry.Id, entry.CurrentVersion?.ToString(), entry.PackageEntry.Version, entry.Action));
+                    }
+                }
+            }
+
             return message.ToString();
         }
 
@@ -223,9 +245,9 @@
         }
 
         /// <summary>
-        /// Writes one line per server. For a server that is not up to date, it appends a list of
-        /// packages with a pending action, embedded with explicit "\r\n" breaks inside that same
-        /// AppendLine.
+        /// Writes one line per server. For a server that is not up to date, it appends the number
+        /// of packages per pending action and a list of those packages, embedded with explicit
+        /// "\r\n" breaks inside that same AppendLine.
         /// </summary>
         public static string GetMessage(this ICollection<JSONServerState> states)
         {
@@ -241,23 +263,23 @@
 
                 if (!state.UpToDate)
                 {
-                    // A package counts as pending when its Action is not blank and is not the name
-                    // of MigrationAction.None, compared case-insensitively. DBDependencies is
-                    // preferred; Dependencies is used only when DBDependencies has no pending
-                    // package.
-                    if (state.DBDependencies?.Packages != null && state.DBDependencies.Packages.Any(p => !string.IsNullOrWhiteSpace(p.Action) && !p.Action.Equals(Enum.GetName(typeof(MigrationAction), MigrationAction.None), StringComparison.OrdinalIgnoreCase)))
+                    // DBDependencies is preferred; Dependencies is used only when DBDependencies
+                    // has no pending package.
+                    if (state.DBDependencies?.Packages != null && state.DBDependencies.Packages.Any(p => IsPendingAction(p.Action)))
                     {
-                        var packages = state.DBDependencies.Packages.Where(p => !string.IsNullOrWhiteSpace(p.Action) && !p.Action.Equals(Enum.GetName(typeof(MigrationAction), MigrationAction.None), StringComparison.OrdinalIgnoreCase)).ToList();
-                        // Example: Id "Core", blank DBVersion, Version "2.0", Action "Update"
-                        // gives "Core (- > 2.0): Update".
-                        effects = "\r\nPackages:\r\n" + String.Join("\r\n", packages.Select(d => d.Id + " (" + (string.IsNullOrWhiteSpace(d.DBVersion) ? "-" : d.DBVersion) + " > " + d.Version + "): " + d.Action));
+                        var packages = state.DBDependencies.Packages.Where(p => IsPendingAction(p.Action)).ToList();
+                        effects = FormatPendingBlock(
+                            packages.Select(d => d.Action),
+                            packages.Select(d => FormatPendingPackage(d.Id, d.DBVersion, d.Version, d.Action)));
                     }
-                    else if (state.Dependencies != null && state.Dependencies.Any(p => !string.IsNullOrWhiteSpace(p.Action) && !p.Action.Equals(Enum.GetName(typeof(MigrationAction), MigrationAction.None), StringComparison.OrdinalIgnoreCase)))
+                    else if (state.Dependencies != null && state.Dependencies.Any(p => IsPendingAction(p.Action)))
                     {
-                        var dependencies = state.Dependencies.Where(p => !string.IsNullOrWhiteSpace(p.Action) && !p.Action.Equals(Enum.GetName(typeof(MigrationAction), MigrationAction.None), StringComparison.OrdinalIgnoreCase)).ToList();
+                        var dependencies = state.Dependencies.Where(p => IsPendingAction(p.Action)).ToList();
                         // Same line format as the branch above, but read from the dependency's
                         // package and its CurrentVersion.
-                        effects = "\r\nPackages:\r\n" + String.Join("\r\n", dependencies.Select(d => d.Package.Id + " (" + (string.IsNullOrWhiteSpace(d.CurrentVersion) ? "-" : d.CurrentVersion) + " > " + d.Package.Version + "): " + d.Action));
+                        effects = FormatPendingBlock(
+                            dependencies.Select(d => d.Action),
+                            dependencies.Select(d => FormatPendingPackage(d.Package.Id, d.CurrentVersion, d.Package.Version, d.Action)));
                     }
                 }
 
@@ -408,19 +430,23 @@
             var message = new StringBuilder();
 
             // All returns true for an empty Packages list, so no packages also reports "up to
-            // date". This comparison is case-sensitive, unlike the pending check in the
-            // server-state overload.
-            if (dependencies.Packages.All(p => p.Action == MigrationAction.None.ToString()))
+            // date". Otherwise the report opens with the number of packages per pending action.
+            if (dependencies.Packages.All(p => !IsPendingAction(p.Action)))
             {
                 message.AppendLine("No differences. Database is up to date.");
-                message.AppendLine();
-            }
+            }
+            else
+            {
+                message.AppendLine(SummarizePendingActions(dependencies.Packages.Select(p => p.Action)));
+            }
+            message.AppendLine();
 
             message.AppendLine("Packages:");
             foreach (var package in dependencies.Packages)
             {
-                // DBVersion is printed as it is, with no "-" substitute when it is blank.
-                message.AppendLine("Package Id: " + package.Id +  ", Version: " + package.Version + ", Version in DB: " + package.DBVersion + ", Action: " + package.Action);
+                // DBVersion is printed as it is, with no "-" substitute when it is blank. An
+                // Action that is not pending prints as "None".
+                message.AppendLine("Package Id: " + package.Id +  ", Version: " + package.Version + ", Version in DB: " + package.DBVersion + ", Action: " + DescribeAction(package.Action));
             }
             // The migrations section appears only when DBPackages is non-null and non-empty.
             if (dependencies.DBPackages != null && dependencies.DBPackages.Any())
@@ -439,5 +465,60 @@
 
             return message.ToString();
         }
+
+        /// <summary>
+        /// A package counts as pending when its action is not blank and is not the name of
+        /// MigrationAction.None, compared case-insensitively.
+        /// </summary>
+        private static bool IsPendingAction(string action)
+        {
+            return !string.IsNullOrWhiteSpace(action) && !action.Equals(MigrationAction.None.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives a pending action as it is and "None" for everything else.
+        /// </summary>
+        private static string DescribeAction(string action)
+        {
+            return IsPendingAction(action) ? action : MigrationAction.None.ToString();
+        }
+
+        /// <summary>
+        /// Counts the pending actions in a single line without a line break. The most frequent
+        /// action comes first, ties are ordered by name, and "-" stands for no pending action.
+        /// Example: "Pending actions: Update (2), Install (1)".
+        /// </summary>
+        private static string SummarizePendingActions(IEnumerable<string> actions)
+        {
+            // Spellings that differ only in case are one action, as in IsPendingAction.
+            var counts = actions
+                .Where(a => IsPendingAction(a))
+                .GroupBy(a => a, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => $"{g.Key} ({g.Count()})")
+                .ToList();
+
+            return "Pending actions: " + (counts.Any() ? String.Join(", ", counts) : "-");
+        }
+
+        /// <summary>
+        /// Describes one pending package. Example: id "Core", blank current version, target version
+        /// "2.0", action "Update" gives "Core (- > 2.0): Update". The target version is an object
+        /// because the reports hold it in different types.
+        /// </summary>
+        private static string FormatPendingPackage(string id, string currentVersion, object targetVersion, string action)
+        {
+            return id + " (" + (string.IsNullOrWhiteSpace(currentVersion) ? "-" : currentVersion) + " > " + targetVersion + "): " + action;
+        }
+
+        /// <summary>
+        /// Builds the block that follows the status line of a server: the counted actions, then the
+        /// package lines. It starts with a line break and ends without one.
+        /// </summary>
+        private static string FormatPendingBlock(IEnumerable<string> actions, IEnumerable<string> packageLines)
+        {
+            return "\r\n" + SummarizePendingActions(actions) + "\r\nPackages:\r\n" + String.Join("\r\n", packageLines);
+        }
     }
 }
